The report 2551 check returns failed rules and the row 12 "不应有数（请核实）" notices as one block of text. The notices only ask someone to verify a figure, yet a caller can separate them from real rule failures only by matching the wording. A report that breaks no rule therefore looks the same as a broken one whenever row 12 holds a positive value. Callers need to be able to get the failures and the notices separately for a grid. The existing combined check must keep returning exactly the same text in the same order.

checkN2551 collects everything in a single checkMsg. The arithmetic and ordering rules append their lines first, and then the block marked 868 警告 walks columns 4 to 18 of row 12 and appends a line for every value above zero. The method then returns the whole string. The comment at the end says it directly: an empty string is the only sign that no check failed and no row 12 warning was raised. Anything non-empty is ambiguous.

The two kinds of line do not mean the same thing. A line such as " 行12列5 >= 行12列18 (3>=4)" reports figures that contradict each other. A line such as "行12列4 不应有数（请核实）" asks a person to confirm an unexpected figure, and the code itself labels that block a warning. A caller that wants to block on the first and merely prompt on the second has to search the text for the Chinese phrase, which ties it to wording that ought to be free to change.

I want the separation to happen where the lines are produced, because that is where the difference is known. The scan is already self-contained: it reloads d2 on every pass, never uses d1 and depends on nothing the rules computed. It can therefore live in its own method, checkNWarn2551, with its own checkMsg and d2. The rules stay together in checkNError2551. checkN2551 becomes the concatenation of the two, failures first, so there is still only one copy of each rule and one copy of the scan.

I considered a flag on checkN2551 to leave the warnings out. That gives the failures alone but still offers no way to get the warnings alone, and a second method with the same name could trip any code that looks the check up by name. The numeric suffix suggests that such lookup is possible, though that still has to be checked. Putting a marker in front of each warning line would be smaller, but it changes text that existing callers probably display as it stands. Distinct names with the same parameter and return type avoid both problems and follow the naming already in use.

Take a grid in which every rule passes and the only positive value in row 12 is 5 in column 4. Today checkN2551 returns the single line "行12列4 不应有数（请核实）" followed by CR LF, and nothing but its wording says it is not a failure. With the split, checkNError2551 returns an empty string, checkNWarn2551 returns that one line, and checkN2551 returns the same text as before.

Now take a row 12 with 3 in column 5 and 4 in column 18. The last ordering rule adds " 行12列5 >= 行12列18 (3>=4)", and the scan adds one notice for column 5 and another for column 18. Today all three lines come back in the same string. Afterwards the ordering line comes from checkNError2551 and the two notices from checkNWarn2551, and the combined call still puts the notices after every failure. Every line already ends in CR LF, so joining the parts needs no separator, and two empty parts still join to an empty string.

The order of the calls matters for exceptions as well as for text. The rules still run before the scan, so a grid that makes a rule throw still throws from there. The scan keeps its inclusive bound of 18 and its strict test above zero, so zero and negative values in row 12 stay silent. Several comments describe the mixed result or place the scan after the rules in the same method, and of the single-grid checks the summary at the top covers only the combined one, so those have to be brought into line.

A test should pin three things: a grid that breaks no rule but has a positive value in row 12 gives an empty failure part and a non-empty warning part; a grid that breaks a rule with nothing positive in row 12 gives the reverse; and for a grid with both, checkN2551 equals the failure part followed by the warning part, character for character.

@@ -2,7 +2,9 @@
  * Checks decimal report grids against fixed arithmetic rules and returns every failed rule as a
  * line of text. An empty result means that all rules passed. checkN2551 checks one grid, using
  * rows 7 to 12 and columns 4 to 18. Its rules are column totals, ordering between columns, and
- * row-sum identities. It ends with a scan that flags positive values in row 12. checkW2551
+ * row-sum identities. It ends with a scan that flags positive values in row 12. checkNError2551
+ * returns only the lines of the failed rules, and checkNWarn2551 returns only the lines of that
+ * scan, so a caller can treat failures and warnings differently. checkW2551
  * compares one cell of the grid stored under key "31" with one cell of the grid stored under key
  * "23". ComputeN2551 hands back its argument unchanged, and ComputeNExcel2551 returns an empty
  * string, so the methods share no state.
@@ -13,6 +15,14 @@
     // 校验
     //      arrRptData  個別表のデータ
     public string checkN2551(decimal[,] arrRptData){
+        // Failed rules come first, then the row 12 warnings. Every line in both parts ends in
+        // CR LF, so the parts join without a separator.
+        return checkNError2551(arrRptData) + checkNWarn2551(arrRptData);
+    }
+
+    // 校验（仅错误）
+    //      arrRptData  個別表のデータ
+    public string checkNError2551(decimal[,] arrRptData){
         // Each failed check appends one line ending in CR LF, so the caller gets either an empty
         // string or one line per broken rule, in the order the checks run.
         string checkMsg = string.Empty;
@@ -357,7 +367,7 @@
         // 862
         d1= arrRptData[7,5];
         // Repeats the column 5 upper-bound rule for column 18 across rows 7 to 12. This is the
-        // last ordering group before the row 12 scan.
+        // last ordering group; the row 12 scan is in checkNWarn2551.
         d2= arrRptData[7,18];
         if( d1 < d2 ){
             checkMsg = checkMsg + " 行7列5 >= 行7列18 (" +d1.ToString()  +">=" + d2.ToString() +")" + '\r' + '\n';
@@ -392,25 +402,34 @@
         if( d1 < d2 ){
             checkMsg = checkMsg + " 行12列5 >= 行12列18 (" +d1.ToString()  +">=" + d2.ToString() +")" + '\r' + '\n';
         }
+        // The returned string holds failed rules only. An empty string means that every rule
+        // passed, but row 12 may still hold values that checkNWarn2551 reports.
+        return checkMsg;
+    }
+
+    // 校验（仅警告）
+    //      arrRptData  個別表のデータ
+    public string checkNWarn2551(decimal[,] arrRptData){
+        string checkMsg = string.Empty;
+        // d2 is reloaded on every pass of the scan below.
+        decimal d2 = new decimal(0);
+
         // 868 警告
         int i = 0;
-        // Only d2 is used in the scan below, and it is reloaded on every pass. d1 keeps whatever
-        // value it had after the last comparison and plays no part here.
-        d2=0;
         // The loop bound is inclusive, so the scan covers the 15 columns from 4 through 18 of row
         // 12.
         for( i=4 ; i <= 18; i++ ){
            d2 = arrRptData[12,i];
            // Only values strictly above zero are reported, so zero and negative entries in row 12
            // add nothing. Each positive column adds its own line, so three positive cells add
-           // three lines. These lines go into the same checkMsg as the failures above, and the
-           // caller can tell them apart only by their text.
+           // three lines. These lines ask for a manual check and are not failed rules, which
+           // come from checkNError2551.
            if( d2 > 0 ){
                 checkMsg = checkMsg + "行12列" + i.ToString() + " 不应有数（请核实）" + '\r' + '\n';
            }
         }
-        // The returned string holds every line collected above. An empty string is the only sign
-        // that no check failed and no row 12 warning was raised.
+        // The returned string holds row 12 warnings only. An empty string means that no column
+        // from 4 to 18 of row 12 is positive, and says nothing about the rules.
         return checkMsg;
    }
     // 校验
